Mini spiders jump on a blind dice roll made every physics step. How often they hop therefore depends on the step rate, the roll is made even for airborne or dead spiders, and one held up by an obstacle just pushes at it until it gets lucky. Hops should be paced in real time spent on the ground, come more often as difficulty and level rise, and happen only when a living spider is standing. A spider that is stuck should soon hop at the obstacle, but not forever. A reused spider must start fresh. Health values stay as they are.

The whole jumping behaviour of this enemy is one test in the physics step: this.random.Next(500) > 496 sets isJumping. Only 497, 498 and 499 pass, so each step has a 3 in 500 chance. Nothing about the spider's situation enters into it, and that is the root of everything I want to fix here.

The first consequence is that the pace belongs to the step rate and not to the game. At 60 steps a second, 3 in 500 works out to one request about every 2.8 seconds on average. At 30 steps a second the same line gives one about every 5.6 seconds. The step already computes elapsedTime and uses it for acceleration and gravity, so the jump is the odd one out.

The second consequence is that the roll ignores state. It happens before the alive check that follows it and does not look at IsOnGround, so a falling or dead spider can have isJumping set. What becomes of such a request depends on code in the base class, but a leftover flag is probably able to outlive the moment it was raised. Enemies of this class are reused through Activate, so a request left by one life could in principle reach the next.

The third is the one a player would notice most. When the step ends with the same X as it began, the velocity on that axis is zeroed and nothing else happens. A spider pressed against a ledge accelerates, is held, is zeroed and repeats this until the dice favour it. The information that it is stuck is already in that comparison and simply goes unused.

I considered just scaling the probability by elapsedTime. That would cure the step rate dependence, but it keeps the long tail: a spider could still go ten seconds without a hop or fire two almost back to back, and it does nothing for a stuck spider. A countdown drawn at random gives bounded gaps and still looks irregular, so I prefer it.

The countdown draws a delay between 2 and 5 seconds, takes off 0.2 seconds per point of the difficulty figure that already feeds life, and never goes below 0.8. With difficulty 2 on level 3 that figure is 3.5. A roll of 500 out of 1000 gives 3.5 seconds, less 0.7, so 2.8 seconds, which sits close to today's average at 60 steps a second. On a very hard setting with a figure of 12, a roll of 0 gives 2 minus 2.4, which is negative, and the floor turns it into 0.8.

The difficulty sum is written out in both the constructor and Activate, and the delay would make a third copy. I move it into one small static method that all three use. The expression is the same, so the worked examples in the comments still hold: 39 life from the constructor and 25.5 from Activate with two players. The differing multipliers stay where they are, because balancing health is not part of this.

Time only counts down while the spider is alive and on the ground. That makes the delay a rest between hops and stops a long fall from using it up, so a spider does not bounce the instant it lands. It also means isJumping is never raised here for a dead or airborne spider. I keep the decision in the same spot of the step, ahead of the alive block, so a request is still available to the jump handling in that very step.

For the stuck case I reuse the existing X comparison after collisions. If X did not change while the spider is alive, grounded and has a nonzero movement, the elapsed time is added to a blocked total; at 0.3 seconds the next step hops. The movement condition matters, because a spider standing still on purpose also has an unchanged X and should not be treated as stuck. Take a spider meeting a ledge at 60 steps a second: today it has the same 3 in 500 chance per step as in the open, while with the new rule it hops after roughly 18 steps.

Some walls are simply too tall, and hopping every third of a second at one forever would look silly. So only three obstacle hops are allowed in a row, and the count clears as soon as X changes. If the spider clears the ledge or turns away, it earns its attempts back. If it does not, it falls back to the routine pace, so it never becomes completely passive. An obstacle hop also draws a new routine delay, so the two kinds cannot fire one after the other by accident.

One subtlety is that positions are whole pixels, so a very small step also reads as no movement. A spider getting under way may register as blocked for a step or two, which is well short of 0.3 seconds, and the total is dropped the moment it moves. If collision response ever nudged a held spider by a pixel, that would clear the total as well; I accept that over adding a distance threshold without evidence that it is needed.

The first delay is drawn lazily, on the first grounded step, and not in the constructor. A Spider builds five of these up front with new MiniSpider(level, 0, 0), and I do not want construction to depend on random being ready by then. The default field values mean that a new instance and a reactivated one begin in the same condition. Activate clears the countdown, the blocked total, the attempt count and any pending isJumping. Whether siblings made together share a seed, and so hop in unison, still has to be checked; it would apply equally to the present roll.

Nothing changes for other classes at compile time. The constructor keeps its signature, the class keeps its name and base, and every new member is private, so the type check Player makes on a geom's tag behaves as before. What does change for anyone playing is the rhythm of the hops, and the summary at the top of the file should say so.

Tests should pin a few things down. Over the same simulated time on the ground, 30 and 60 steps a second should give matching routine hop times to within a step. No request may come from a dead or airborne spider. A held spider with nonzero movement should make three quick hops and then only routine ones, and regain the quick ones after moving sideways. Finally, a spider stopped midway through a countdown and activated again should draw a new delay, with health still 25.5 for the example above.

@@ -5,6 +5,8 @@
  * animations and the collision geom, then hands control to a RunToTargetState. Each ApplyPhysics
  * call turns movement and gravity into velocity, applies drag and clamping, moves the geom and
  * resolves collisions. Afterwards, any axis that did not move has its velocity zeroed.
+ * While alive and on the ground the spider hops at timed intervals that shorten with difficulty,
+ * and it hops sooner when something keeps it from moving sideways.
  */
 namespace Game2
 {
@@ -17,6 +19,27 @@
     /// </summary>
     internal class MiniSpider : WalkingEnemy
     {
+        // Seconds on the ground between routine hops, before difficulty is taken into account.
+        private const float MinHopDelay = 2.0f;
+        private const float MaxHopDelay = 5.0f;
+
+        // Each point of scaled difficulty takes this many seconds off the delay, which never drops
+        // below ShortestHopDelay.
+        private const float HopDelayPerDifficulty = 0.2f;
+        private const float ShortestHopDelay = 0.8f;
+
+        // Seconds of pushing against an obstacle before hopping at it, and the number of such hops
+        // allowed before the spider has to move sideways again.
+        private const float BlockedHopDelay = 0.3f;
+        private const int MaxBlockedHops = 3;
+
+        // hopScheduled is false until the first grounded step of a life draws a delay.
+        private bool hopScheduled;
+        private float timeToNextHop;
+
+        private float blockedTime;
+        private int blockedHops;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MiniSpider"/> class.
         /// </summary>
@@ -30,7 +53,7 @@
             this.life = 25.0f;
             // diff mixes the path difficulty with half the current level. For example, difficulty
             // 2 on level 3 gives 2 + 1.5 = 3.5, so life here becomes 25 + 14 = 39.
-            float diff = PathFactory.GetDifficulty() + GameInfo.Instance.level / 2.0f;
+            float diff = GetScaledDifficulty();
             this.life += diff * 4.0f;
         }
 
@@ -50,11 +73,13 @@
             this.life = 5.0f;
             // Life uses the same diff but a different formula. For example, with diff 3.5 and two
             // players, life is 5 + 10 + 10.5 = 25.5.
-            float diff = PathFactory.GetDifficulty() + GameInfo.Instance.level / 2.0f;
+            float diff = GetScaledDifficulty();
             this.life += GameInfo.Instance.numberOfPlayer * 5 + diff * 3.0f;
             // Clearing frozen ensures a reused spider does not keep a frozen state from its
             // previous life.
             this.frozen = false;
+            // The same goes for hop timing and any jump that was still requested.
+            this.ResetHops();
         }
 
         /// <summary>
@@ -141,13 +166,9 @@
                 this.velocity.Y = 0;
             }
 
-            ////basic fight AI
-            if (this.random.Next(500) > 496)
-            {
-                // Next(500) returns 0 to 499, so only 497, 498 and 499 pass. That is a 3 in 500
-                // chance per physics step of starting a jump.
-                this.isJumping = true;
-            }
+            // Hops are decided before DoJump runs, so a request made here is available to it in the
+            // same step.
+            this.UpdateHops(elapsedTime);
 
             if (this.alive)
             {
@@ -178,10 +199,13 @@
 
             // The position is compared after HandleCollisions, so an axis blocked by collision
             // loses its velocity.
-            if (this.geom.position.X == previousPosition.X)
+            bool heldInPlace = this.geom.position.X == previousPosition.X;
+            if (heldInPlace)
             {
                 this.velocity.X = 0;
             }
+
+            this.TrackBlockedTime(heldInPlace, elapsedTime);
 
             if (this.geom.position.Y == previousPosition.Y)
             {
@@ -223,5 +247,102 @@
         {
             this.VerifyGenericCollisions(geom1, geom2);
         }
+
+        /// <summary>
+        /// Gets the path difficulty plus half the current level.
+        /// </summary>
+        /// <returns>The scaled difficulty.</returns>
+        private static float GetScaledDifficulty()
+        {
+            return PathFactory.GetDifficulty() + GameInfo.Instance.level / 2.0f;
+        }
+
+        /// <summary>
+        /// Forgets all hop timing and any pending jump request.
+        /// </summary>
+        private void ResetHops()
+        {
+            this.hopScheduled = false;
+            this.timeToNextHop = 0;
+            this.blockedTime = 0;
+            this.blockedHops = 0;
+            this.isJumping = false;
+        }
+
+        /// <summary>
+        /// Advances the hop timing and requests a jump when one is due.
+        /// </summary>
+        /// <param name="elapsedTime">The elapsed time in seconds.</param>
+        private void UpdateHops(float elapsedTime)
+        {
+            // The delay only runs on the ground, so a long fall does not use it up.
+            if (!this.alive || !this.IsOnGround)
+            {
+                return;
+            }
+
+            if (!this.hopScheduled)
+            {
+                this.ScheduleHop();
+            }
+
+            this.timeToNextHop -= elapsedTime;
+
+            if (this.blockedTime >= BlockedHopDelay && this.blockedHops < MaxBlockedHops)
+            {
+                this.blockedHops++;
+                this.StartHop();
+            }
+            else if (this.timeToNextHop <= 0)
+            {
+                this.StartHop();
+            }
+        }
+
+        /// <summary>
+        /// Requests a jump and draws the delay before the next routine hop.
+        /// </summary>
+        private void StartHop()
+        {
+            this.isJumping = true;
+            this.blockedTime = 0;
+            this.ScheduleHop();
+        }
+
+        /// <summary>
+        /// Draws a random delay before the next routine hop, shortened by difficulty.
+        /// </summary>
+        private void ScheduleHop()
+        {
+            // For example, a roll of 500 with scaled difficulty 3.5 gives 3.5 - 0.7 = 2.8 seconds.
+            float delay = MathHelper.Lerp(MinHopDelay, MaxHopDelay, this.random.Next(1001) / 1000.0f);
+            delay -= GetScaledDifficulty() * HopDelayPerDifficulty;
+            this.timeToNextHop = Math.Max(delay, ShortestHopDelay);
+            this.hopScheduled = true;
+        }
+
+        /// <summary>
+        /// Measures how long the spider has been walking without getting anywhere.
+        /// </summary>
+        /// <param name="heldInPlace">Whether the horizontal position stayed the same this step.</param>
+        /// <param name="elapsedTime">The elapsed time in seconds.</param>
+        private void TrackBlockedTime(bool heldInPlace, float elapsedTime)
+        {
+            if (!heldInPlace)
+            {
+                // Any sideways progress gives the spider its full set of obstacle hops back.
+                this.blockedTime = 0;
+                this.blockedHops = 0;
+            }
+            else if (this.alive && this.IsOnGround && this.movement != 0)
+            {
+                this.blockedTime += elapsedTime;
+            }
+            else
+            {
+                // Standing still on purpose or being airborne does not count as blocked.
+                this.blockedTime = 0;
+            }
+        }
     }
 }
